Saving the current conversation rewrites its file on every call, even when the same conversation is already stored there. Loading it opens and reads the file again on every call. Both happen repeatedly while the user stays in one conversation, for example when sending, so storage is accessed for an answer that has not changed.

Saving a conversation that is already stored should leave the file alone, and repeated loads should not read it again. A different conversation must still be stored at once, a purge must still take effect, and the file format must stay as it is.

SaveSaved opens a StreamWriter on GetLocation() for every call and writes the group's ID, or an empty string for a null group. It never asks whether the file already holds that text. LoadSaved calls File.Exists, opens a StreamReader and reads the whole file before it can look up the group. The class keeps nothing between calls, so every call pays for file access.

The callers make this matter. The conversation screen saves ActiveVisualBubbleGroup from its sending and mentions code, and the platform layer both loads and saves through this class. While a user stays in one conversation, most of those saves probably carry the ID that was stored last. Some of the calls probably run on the UI thread, where blocking file access is least welcome, although that still has to be checked.

The smallest state that solves this is the text the file is known to hold. I keep it in savedId, where null means that the content is unknown and an empty string means that the file is known to hold no conversation. The two must be distinct, because saving a null group is a real save with a known result. I store the ID and not the BubbleGroup, so LoadSaved still searches Conversation.ComposeBubbleGroups and then BubbleGroupManager on every call. A remembered group could be outdated after the manager reloads or drops it, whereas the ID gives whatever the lookup returns now.

Take a group whose ID is "42". Today, two saves in a row open and write the file twice, and a load after them checks, opens and reads it. With the new code, the first save finds savedId null, writes "42" and remembers it. The second save compares "42" with "42" and returns, and the load takes "42" from memory and goes straight to the lookup. If the next save is for "43", the comparison fails and the file is written immediately, so nothing is postponed and a killed process loses no more than it does now.

With a null group, the present code writes an empty string, and a later load reads it back and returns null. The new code writes the empty string once and remembers it. Later loads see an empty savedId, fail the IsNullOrWhiteSpace test and return null without opening the file. If there is no file at all, savedId stays null, so each load still checks for the file until a save has written one. I leave that case alone, since an existence check is cheap and it ends with the first save.

Purge needs care, because a stale savedId would make the next save of the same conversation skip a write that is now necessary. It therefore resets savedId to null, and it does so before the delete, so a delete that throws also leaves the content unknown. Null is better here than an empty string, because Purge builds its path from the Android context's settings folder while GetLocation uses the framework platform's. If those two ever differ, the next load still reads the file at GetLocation, exactly as it does today.

A failed write is similar. Opening the file for writing truncates it, so an exception afterwards can leave it empty or incomplete. SaveSaved sets savedId to null before writing and assigns the new text only once the write has completed. The exception still reaches the caller, and a retry with the same group writes again. The one difference is that a save of an unchanged ID can no longer fail, since it does not touch the file.

The file and savedId have to change together, so all three operations take one lock. Without it, a load could read the old ID, a save could store a new one, and the load could then put the old ID back into savedId. LoadSaved holds the lock only while it obtains the ID and does the group lookup afterwards. Holding it during BubbleGroupManager.Find would risk a deadlock if the manager takes locks of its own and calls back into this class. The memory is per process, so the change also assumes that no second process writes this file, which is probably so but worth checking.

File.ReadAllText and File.WriteAllText use the same default UTF-8 handling as the reader and writer they replace, so existing files stay readable. A test should save one group twice and confirm that the file's last write time does not move, then save another group and confirm the new ID is on disk. It should also purge and save the first group again, expecting the file to come back, and check that a load after saving null returns null.

@@ -1,7 +1,8 @@
 /*
  * Remembers the current conversation across runs by writing its bubble group's ID as plain text to
  * a file in the settings folder. SaveSaved writes the ID, LoadSaved turns it back into a group,
- * and Purge deletes the file.
+ * and Purge deletes the file. The ID last read or written is also kept in memory, so the file is
+ * accessed only when that ID is unknown or changes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,23 @@
 {
     public static class CurrentConversationSetting
     {
+        static readonly object savedLock = new object();
+
+        // The text the file is known to hold, or null while that is unknown. An empty string means
+        // the file is known to hold no conversation.
+        static string savedId = null;
+
+        // Returns the saved text, reading the file only if its content is unknown.
+        static string GetSavedId()
+        {
+            lock (savedLock)
+            {
+                if (savedId == null && File.Exists(GetLocation()))
+                    savedId = File.ReadAllText(GetLocation());
+                return savedId;
+            }
+        }
+
         static string GetLocation()
         {
             return Path.Combine(global::Prilafen.Framework.Platform.GetSettingsPath(), "CurrentConversation.txt");
@@ -27,9 +45,14 @@
                 // This path comes from the Android context's settings folder, while GetLocation
                 // uses the framework platform's.
                 string location = Path.Combine(Common.AndroidPlatform.GetSettingsPath(c), "CurrentConversation.txt");
-                if (File.Exists(location))
+                lock (savedLock)
                 {
-                    File.Delete(location);
+                    // Reset first, so the content also counts as unknown if the delete fails.
+                    savedId = null;
+                    if (File.Exists(location))
+                    {
+                        File.Delete(location);
+                    }
                 }
             }
             catch (Exception ex)
@@ -43,16 +66,11 @@
         {
             try
             {
-                if (!File.Exists(GetLocation()))
-                    return null;
-
-                using (StreamReader sr = new StreamReader(GetLocation()))
+                // The groups are looked up on every call and outside the lock; only the ID is kept.
+                string id = GetSavedId();
+                // An empty or whitespace-only file means nothing is saved.
+                if (!string.IsNullOrWhiteSpace(id))
                 {
-                    var id = sr.ReadToEnd();
-                    // An empty or whitespace-only file means nothing is saved.
-                    if (string.IsNullOrWhiteSpace(id))
-                        return null;
-                    
                     // Compose groups are checked before the manager lookup.
                     foreach(var x in Conversation.ComposeBubbleGroups)
                     {
@@ -77,10 +95,18 @@
             if (group != null)
                 id = group.ID;
 
-            // The file is overwritten each time, so only the last ID is kept.
-            using (StreamWriter sw = new StreamWriter(GetLocation()))
+            string text = id ?? string.Empty;
+            lock (savedLock)
             {
-                sw.Write(id ?? string.Empty);
+                // The file already holds this ID.
+                if (text == savedId)
+                    return;
+
+                // Unknown until the write completes, since a failed write can truncate the file.
+                savedId = null;
+                // The file is overwritten, so only the last ID is kept.
+                File.WriteAllText(GetLocation(), text);
+                savedId = text;
             }
         }
     }
